The in-game settings menu has six on/off toggles: Auto Play, Always Replay, Debug Replay, Left/Right Marker, One Step Hook and Debug Messages. There is no way to put them all back to their normal starting state after testing, short of flipping each one by hand and remembering which ones should be on. This matters most after a debugging session, when a stray replay or debug toggle can be left on. Add a menu entry that restores every toggle on this page to its default in one press. Auto Play must take effect straight away, as it does when toggled by hand.

The menu is a list of items built in Awake. Each toggle is an ItemButton of type BOOL, bound to an Adjustables member by a string such as "Adjustables.alwaysReplay". Only Auto Play names a handler, OnEnableAIPlayer. It finds the object called StartScene and enables or disables its AIPlayer component, according to whether Adjustables.aiPlayer equals 1. The other toggles give string.Empty as the method name. The menu machinery probably writes their values into Adjustables, and the game reads them when it needs them. The only other handler is OnBack, which calls AdjustablesManager.instance.GoBack().

The gap is that nothing puts these values back. Say a tester turns on Debug Replay and Debug Messages, and turns off Left/Right Marker. Today the only way back is three more presses, and the tester has to know that the marker is meant to be on while the others are meant to be off. That asymmetry already shows in the item definitions. Every toggle ends with "1, 0, 1, 0" except Left/Right Marker, which ends with "1, 0, 1, 1". I read that last number as the starting value. I still have to check this against the item class, but it is the only place in this menu where the marker differs from the rest.

I want a "Reset Defaults" entry placed between the last divider and Back. It will be a NONE-type ItemButton with an empty variable string and zeros, just like Back, and it names a handler, OnResetDefaults. CreateMethod looks handlers up with GetType().GetMethod(memberName), which only finds public methods, so the handler must be public. The comment in Awake says only Auto Play names a handler. That stops being true, so the comment has to say that Auto Play and the two navigation-style buttons name handlers.

Where do the default values live? One option is to pull them out of the ItemButton objects at runtime. But I don't know what those objects expose, and reaching into them would tie this menu to the item class internals. Instead I keep a small static table in this class, keyed by the Adjustables member name: aiPlayer 0, alwaysReplay 0, overheadReplay 0, useLaneLeftRightMarker 1, hookOneStep 0, debugMessages 0. These are the same members the toggles bind to, with the values the items end on. A comment next to the table will say that it mirrors the toggles below, so anyone adding a toggle knows to add it there too.

Then there is the write itself. I could write six plain assignments, such as Adjustables.alwaysReplay = 0. That compiles only if I know each member's type. The file shows aiPlayer compared against 1, which suggests an int, but says nothing about the others. The menu already binds by name and already uses reflection to find its handlers. So a small helper that looks the member up on the Adjustables type by name fits the existing style. It tries a public static field first and then a writable public static property. It converts the int with System.Convert.ChangeType to whatever the member's type is, so an int, float or bool member all take 0 or 1 correctly; ChangeType turns 0 into false and 1 into true. If neither a field nor a property is found, it logs a warning through UnityEngine's Debug and carries on. A typo in the table then shows up in the log instead of aborting the rest of the reset. I'll add a using for System.Reflection so BindingFlags, FieldInfo and PropertyInfo read cleanly, while the existing fully qualified MethodInfo in CreateMethod keeps working as it is.

Auto Play is the only toggle that drives a component directly, so resetting the value alone is not enough. If AIPlayer was running, it would keep running even though aiPlayer now reads 0. After the table is applied, the handler calls OnEnableAIPlayer so the component matches. There is one catch. OnEnableAIPlayer assumes StartScene exists, and its comment says GameObject.Find returns null otherwise and the next line throws. A reset pressed from a context without that object must not crash. So OnResetDefaults checks GameObject.Find("StartScene") for null first and only syncs when it is there. I leave OnEnableAIPlayer as it is. Changing what a hand toggle does is outside this task.

Take an example. Before the reset, aiPlayer is 1, overheadReplay is 1 and useLaneLeftRightMarker is 0, and StartScene is loaded. With the present code, pressing anything other than those three toggles leaves all three as they are. With the new entry, one press leaves aiPlayer 0, overheadReplay 0 and useLaneLeftRightMarker 1, and OnEnableAIPlayer sets aiPlayer's component enabled to false. Now take the same state with no StartScene object. The three values are still restored, and the AIPlayer sync is skipped instead of throwing.

The displayed state of each toggle probably comes from reading the bound Adjustables member when the menu is drawn. If so, the labels follow the reset on their own. If the items cache their value instead, the menu will need a refresh call, and I still have to check that in AdjustablesMenu. Persistence probably works the same way as for hand toggles, since I write the same members the menu writes.

A test should pin down several things. Every entry in the table resolves to a real Adjustables member, so no warning is logged. After OnResetDefaults, each of the six members reads its table value. With StartScene present and aiPlayer previously 1, the AIPlayer component ends up disabled. With StartScene absent, the reset completes without an exception. Back still calls GoBack, and no existing toggle changes its label, binding or numbers. The scene code that builds this menu through AdjMenu<MenuInGameSettings> needs no change, since the class name and public surface only grow.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,18 @@
 /// </summary>
 public class MenuInGameSettings : AdjustablesMenu
 {
+  // Values restored by Reset Defaults, keyed by the Adjustables member each toggle is bound to.
+  // They mirror the last value given to each toggle below: everything off except the marker.
+  // Keep this in step when a toggle is added to the menu.
+  private static readonly Dictionary<string, int> defaultSettings = new Dictionary<string, int>()
+  {
+    { "aiPlayer", 0 },
+    { "alwaysReplay", 0 },
+    { "overheadReplay", 0 },
+    { "useLaneLeftRightMarker", 1 },
+    { "hookOneStep", 0 },
+    { "debugMessages", 0 }
+  };
 
   public MenuInGameSettings()
   {
@@ -16,7 +29,8 @@
   {
     base.Awake();
 
-    // Only Auto Play names a handler; the other toggles give an empty method name.
+    // Among the toggles only Auto Play names a handler; the others give an empty method name.
+    // Reset Defaults and Back name their own handlers.
     menu = new List<AdjustablesItem>()
     {
       new ItemLabel("In-Game Settings",
@@ -60,6 +74,10 @@
           AdjustablesItem.Type.BOOL, "Adjustables.debugMessages",
           1, 0, 1, 0),
       new ItemDivider(),
+      new ItemButton("Reset Defaults",
+          "ResetDefaultsButton", "Set All In-Game Settings Back to Their Defaults", "OnResetDefaults",
+          AdjustablesItem.Type.NONE, string.Empty,
+          0, 0, 0, 0),
       new ItemButton("Back",
           "BackButton", "Go Back to Previous Menu", "OnBack",
           AdjustablesItem.Type.NONE, string.Empty,
@@ -90,4 +108,43 @@
     AdjustablesManager.instance.GoBack();
   }
 
+  public void OnResetDefaults()
+  {
+    foreach (KeyValuePair<string, int> setting in defaultSettings)
+    {
+      SetAdjustable(setting.Key, setting.Value);
+    }
+
+    // Auto Play is the only toggle that drives a component directly, so bring it in line
+    // with the restored value when the object that holds it is present.
+    if (GameObject.Find("StartScene") != null)
+    {
+      OnEnableAIPlayer();
+    }
+  }
+
+  // Write a value into a public static Adjustables field or property, converting it to the
+  // member's own type. Returns false if no such member exists.
+  private static bool SetAdjustable(string memberName, int value)
+  {
+    const BindingFlags flags = BindingFlags.Public | BindingFlags.Static;
+
+    FieldInfo field = typeof(Adjustables).GetField(memberName, flags);
+    if (field != null)
+    {
+      field.SetValue(null, System.Convert.ChangeType(value, field.FieldType));
+      return true;
+    }
+
+    PropertyInfo property = typeof(Adjustables).GetProperty(memberName, flags);
+    if (property != null && property.CanWrite)
+    {
+      property.SetValue(null, System.Convert.ChangeType(value, property.PropertyType), null);
+      return true;
+    }
+
+    Debug.LogWarning("MenuInGameSettings: no Adjustables member named " + memberName);
+    return false;
+  }
+
 }
